The scale manager button prepares its dialog asynchronously, and nothing guards that interval. A second click, from the button or the gallery item, can start another scale manager while the first is still initializing. If the user switches maps meanwhile, the dialog still opens for the map that was active at the click, so scales may be edited on the wrong map.

Only one scale manager should be preparing or open at a time, with its commands disabled meanwhile, and the dialog should belong to the map that is active when it appears. If no map is active by then, nothing should open.

Invoke reads MapContextProvider.Instance.ActiveContext once, builds a MapScaleManagerViewModel from it, awaits viewModel.Initialize() and only then creates the window. The modal dialog blocks the user once it is shown, but the await comes earlier. If Initialize does not complete synchronously, control returns to the UI while the command is still running, and two things can go wrong in that interval.

The first is overlap. IsEnabled is just MapScaleManagerTool.IsAvailable(), which takes no account of a running Invoke, and Invoke itself has no check either. Suppose the user clicks twice while initialization is pending. Under the present lines both calls pass the mapInfo test, both construct a view model and both go on to ShowDialog. Both also call RecordStart and RecordEnd with the same ID, so their statistics overlap.

The second is a stale map. Say map A is active at the click and the user activates map B before Initialize completes. mapInfo still refers to A's context, and nothing looks at the active map again, so the dialog opens over B while it is bound to A. A scale list edited there probably lands on a map the user is no longer looking at.

For the overlap, an instance field would be the obvious guard, but it is not enough. ScaleManagerButton and MapScaleManagerGalleryItem are both built on ScaleManagerItem, and each probably owns its own instance. A flag on the button's item would leave the gallery entry free to start a second dialog. I therefore make _dialogActive static, so that every item sees the same value, and IsEnabled becomes false for all of them while it is set.

A changed IsEnabled value only matters if the ribbon reads it again. The items already have a route for that: OnToolPropertyChanged raises both IsChecked and IsEnabled. I add a static DialogActiveChanged event and subscribe the same handler to it in the constructor. Raising IsChecked as well is redundant here, but it only causes one more read, and a second handler would add nothing. A static event holds a reference to each subscriber, just as the singleton tool's StateChanged does, so Dispose has to unsubscribe from both.

Disabling the command is not a complete guard, because a click may already be on its way before the ribbon refreshes. Invoke therefore also returns at once when _dialogActive is true. That return sits before the try block on purpose: an ignored click should record neither a start nor an end, since ID comes from _scaleTool.Name and is the same for every item. The comment about the finally block has to say that it covers accepted clicks only. The flag needs no lock as long as Invoke runs on the UI thread, which is probably the case because it creates a window.

For the stale map, I move the preparation into PrepareViewModel, which remembers MapView.Active?.Map?.URI before it reads the context and compares it with the current value after Initialize. If the two match, the view model is returned. If they differ, it is disposed and the loop starts again with the context that is active now. In the A and B example, the first pass ends with A's URI against B's, and the second pass prepares B and returns it. If the user stays on A, there is one pass and one Initialize call, as today.

I considered comparing the ActiveContext objects directly, which would avoid touching MapView. The weakness is that the property might return a fresh object on every read; in that case a reference comparison would never match and the loop would never end. A URI is a string with value equality, so another pass requires a real change of the active map. I also considered cancelling the command when the map changes, but then the user's click would silently do nothing, although a perfectly usable map is active.

The null cases need care. If no map view is active but the provider still returns a context, both URIs are null, they compare equal, and the dialog opens as it does now. If the user closes the map during initialization and the context becomes null, the next pass returns null. Invoke then returns from inside the using block, which is legal because a using statement accepts a null resource. That differs from today, when the dialog would still open for the closed map, and the new outcome is the one wanted.

Ownership of the view model also changes. Today the using block covers Initialize, so a failure there still disposes the object. In PrepareViewModel, the finally block disposes it unless isCurrent is true, which covers both an exception from Initialize and a map switch. Once it is returned, the using block in Invoke disposes it after ShowDialog, as before. An exception still reaches the caller of Invoke, and the outer finally clears _dialogActive first, so a failed attempt does not leave the commands disabled.

A test should hold Initialize open and check that IsEnabled is false on two separate items, that a second Invoke records no statistics, and that both items are enabled again after completion and after an exception. It should also switch the active map during the wait and expect a dialog for the new one, with the stale view model disposed. MapView.Active and the provider are static, so these cases probably need a running host or a manual check. The same check should confirm that the provider's context follows the active map view, because the comparison relies on that.

@@ -26,6 +26,15 @@
         /// Shared singleton instance. It holds this item's handler until Dispose removes it.
         /// </summary>
         private readonly MapScaleManagerTool _scaleTool;
+        /// <summary>
+        /// True from an accepted click until its dialog has closed. Static, so that all items share
+        /// one dialog.
+        /// </summary>
+        private static bool _dialogActive;
+        /// <summary>
+        /// Raised when _dialogActive changes. It holds this item's handler until Dispose removes it.
+        /// </summary>
+        private static event EventHandler DialogActiveChanged;
         public ScaleManagerItem()
         {
             //Get the tool
@@ -38,28 +47,31 @@
             ID = Name = _scaleTool.Name;
             Category = _scaleTool.Category;
             Description = _scaleTool.Description;
+            // A dialog opened by any item updates the enabled state of all of them.
+            DialogActiveChanged += OnToolPropertyChanged;
         }
         /// <summary>
         /// Read each time the ribbon queries it. OnToolPropertyChanged tells the ribbon to query
-        /// again.
+        /// again. False for every item while a dialog is being prepared or shown.
         /// </summary>
-        public override bool IsEnabled => MapScaleManagerTool.IsAvailable();
+        public override bool IsEnabled => !_dialogActive && MapScaleManagerTool.IsAvailable();
         protected override async Task Invoke()
         {
-            // The finally block records the end on every path, including the early return when no
-            // map is active.
+            // An ignored click is not recorded, as it has the same ID as the click in progress.
+            if (_dialogActive) return;
+            // For an accepted click, the finally block records the end on every path, including the
+            // early return when no map is active.
             try
             {
+                _dialogActive = true;
+                DialogActiveChanged?.Invoke(null, EventArgs.Empty);
                 //Statistics
                 SingletonHolder2255.RecordStart(ID, StatisticsPropertyType.Click);
-                var mapInfo = MapContextProvider.Instance.ActiveContext;
-                // With no active map context, nothing is shown.
-                if (mapInfo == null) return;
                 //Get the window-ViewModel to open
-                using (var viewModel = new MapScaleManagerViewModel(mapInfo))
+                using (var viewModel = await PrepareViewModel())
                 {
-                    // Initialization completes before the window is created and bound.
-                    await viewModel.Initialize();
+                    // With no active map context, nothing is shown.
+                    if (viewModel == null) return;
                     var scaleManagerWindow = new MapScaleManagerWindow
                     {
                         DataContext = viewModel
@@ -74,8 +86,37 @@
             }
             finally
             {
+                _dialogActive = false;
+                DialogActiveChanged?.Invoke(null, EventArgs.Empty);
                 //Statistics
                 SingletonHolder2265.RecordEnd(ID, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns an initialized view model for the active map, or null without an active context.
+        /// Starts again if another map becomes active during initialization.
+        /// </summary>
+        private static async Task<MapScaleManagerViewModel> PrepareViewModel()
+        {
+            while (true)
+            {
+                var mapUri = MapView.Active?.Map?.URI;
+                var mapInfo = MapContextProvider.Instance.ActiveContext;
+                if (mapInfo == null) return null;
+                var viewModel = new MapScaleManagerViewModel(mapInfo);
+                var isCurrent = false;
+                try
+                {
+                    await viewModel.Initialize();
+                    isCurrent = mapUri == MapView.Active?.Map?.URI;
+                    if (isCurrent) return viewModel;
+                }
+                finally
+                {
+                    // The caller disposes only a view model that it receives.
+                    if (!isCurrent) ((IDisposable)viewModel).Dispose();
+                }
             }
         }
 
@@ -85,12 +126,13 @@
         protected override void Dispose()
         {
             _scaleTool.StateChanged -= OnToolPropertyChanged;
+            DialogActiveChanged -= OnToolPropertyChanged;
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Both flags are raised, so any tool state change makes the ribbon re-read enabled as well
-        /// as checked.
+        /// Handles StateChanged and DialogActiveChanged. Both flags are raised, so either event makes
+        /// the ribbon re-read enabled as well as checked.
         /// </summary>
         private void OnToolPropertyChanged(object sender, EventArgs e)
         {
